The explosion pool in StaticPrefabs breaks on several inputs it should survive. Requesting an effect before the component's Start has run throws, although the component is usable from the moment it is added. A pooled instance destroyed elsewhere, for example together with the _EXPOLDE root, makes every later request for that kind throw. An out-of-range effect value, or a kind with no prefab assigned, fails with an unhelpful error. Valid requests should behave exactly as today. These edge cases should give a usable effect, or a plain null when none can exist.

Today `getExplode` picks a list and a prefab in a switch over `WFX_EFFECT`, walks the list with a `foreach`, and reactivates the first entry whose `activeSelf` is false. If nothing is free, it finds or creates the `_EXPOLDE` root, instantiates the prefab under it and appends the new instance. The three lists are created in `Start`, while the static `i` is set in `Awake`. The comment on `i` admits the gap: callers must not use the pool before `Start`.

That gap matters here. The component is added at runtime with `AddComponent` and gets its prefabs right after. `Awake` runs inside `AddComponent`, but `Start` only runs before the component's first Update, so there is at least one window where `StaticPrefabs.i` is non-null and every list is still null. A missile exploding in that window reaches `foreach (UnityEngine.Object o in aList)` with `aList == null` and gets a NullReferenceException. Creating the lists in `Awake`, next to `i = this`, closes the window. After that `Start` has nothing left to do, so I drop it. Keeping a `Start` that recreates the lists would be wrong: it would throw away instances pooled between `Awake` and `Start`. The comment on `i` then describes the new guarantee instead of the old restriction.

I prefer moving creation into `Awake` over creating lists lazily inside `getExplode`. `Awake` is the point where `i` becomes visible, so the two become ready together. A lazy null check per call would only spread that invariant across three lists and the switch.

The second problem is destroyed pool entries. The lists hold plain references, and nothing removes an instance when Unity destroys it. That can happen through a scene change that takes `_EXPOLDE` with it, or through a script that calls Destroy on an effect instead of deactivating it. For a destroyed entry, `o as GameObject` still yields a non-null C# reference, and `go.activeSelf` then throws Unity's MissingReferenceException. The loop always starts from the front, so one dead entry early in the list makes every later request for that kind fail, not just one.

I replace the `foreach` with an index-based `while` loop. It tests each entry with Unity's overloaded `go == null`, which is true for destroyed objects. Dead entries are removed with `RemoveAt(index)` without advancing the index. Live inactive entries are returned as before, and live active ones advance the index. Walking forward rather than backward keeps the present choice, the first inactive instance in list order. Removing inside a `foreach` is not allowed on an `ArrayList` anyway. An entry that is not a GameObject at all would also become null under `as` and be removed, which is harmless because only `Instantiate` results are ever added.

An example: the EXPLODE list holds A and B, both inactive, and A has been destroyed. Today the call throws on `A.activeSelf`. With the new loop, A is removed, B sits at index 0, is inactive, and is reactivated and returned. If both were destroyed, both are removed, the loop ends with an empty list, and a fresh instance is built. `GameObject.Find` then finds no root, and a new `_EXPOLDE` root is created if the old one went with the scene.

Third, the switch has no `default`. A value such as `(WFX_EFFECT)5` leaves `aList` null and ends in the same NullReferenceException in the loop. I add a `default` case that returns null at once, since no pool exists for such a value. Returning null, not throwing, matches how the method signals "no transform" in the prefab case below. The three declared kinds still map to the same lists and prefabs.

Fourth, a kind whose prefab field was never assigned reaches `Instantiate(null)`, which throws after a root may already have been created. I check `resObject` only after the pool walk, just before the root lookup. That ordering matters: instances built while the prefab was set can still be reused even if the field is later cleared. Only a real miss with no prefab returns null, and no stray `_EXPOLDE` root is created for it. For a caller that assigns all three prefabs, as the battle setup does, this never triggers.

What stays the same for valid calls: the first inactive live instance in list order is returned and reactivated, misses still parent new instances under the `_EXPOLDE` root, and every new instance is still appended. The top-of-file comment gains a sentence on dropping destroyed instances and on the two cases that return null, so it stays accurate. Callers that assign `effect` from `getExplode` would see null only in the cases that used to throw.

One edge I leave alone is an object destroyed with Destroy in the same frame. Unity defers the destruction, so it still compares non-null and may be handed out for that frame. The pool cannot detect this, and it is no worse than today.

A test should pin down a few things. Calling `getExplode(WFX_EFFECT.EXPLODE)` immediately after `AddComponent` and the prefab assignment returns a transform. Destroying the `_EXPOLDE` root, then requesting each kind, yields new live instances under a new root, and the dead entries are gone from the list. A cast out-of-range value returns null. A kind with a null prefab returns null on a miss but still reuses an existing inactive instance. A list holding a destroyed entry before a live inactive one returns the live one.

@@ -2,7 +2,9 @@
  * Pools explosion effect instances, one list per effect kind. getExplode reactivates and returns
  * the first inactive instance in that kind's list. Otherwise it instantiates the matching prefab
  * under a shared _EXPOLDE root and adds it to the list. An instance becomes reusable once it is
- * deactivated.
+ * deactivated. Instances destroyed elsewhere (for example with the root) are dropped from their
+ * list. getExplode returns null for a value outside WFX_EFFECT, and when no instance is free and
+ * the kind has no prefab assigned.
  */
 using System;
 
@@ -23,8 +25,8 @@
     public GameObject hitWaterExpode;
 
     /// <summary>
-    /// Set in Awake, but the lists are created only in Start, so getExplode must not be called
-    /// before then.
+    /// Set in Awake together with the pool lists, so getExplode may be called as soon as the
+    /// component has been added, even before its Start has run.
     /// </summary>
     public static StaticPrefabs i;
 
@@ -35,10 +37,9 @@
     void Awake()
     {
         i = this;
-    }
 
-    void Start()
-    {
+        // The lists exist as soon as the component does, so an effect requested in the frame the
+        // component was added, before Start has run, still finds its pool.
         explodetList = new ArrayList();
         explode2tList = new ArrayList();
         waterExplodetList = new ArrayList();
@@ -68,16 +69,37 @@
                     resObject = hitWaterExpode;
                     break;
                 }
+            default:
+                {
+                    // A value outside the declared kinds (for example a cast integer) has no pool.
+                    return null;
+                }
         }
 
-        foreach (UnityEngine.Object o in aList)
+        // Walk the pool in order. Instances destroyed from outside compare equal to null and are
+        // dropped, so they are never touched and never handed out again.
+        int index = 0;
+        while (index < aList.Count)
         {
-            GameObject go = o as GameObject;
+            GameObject go = aList[index] as GameObject;
+            if (go == null)
+            {
+                aList.RemoveAt(index);
+                continue;
+            }
             if ( go.activeSelf == false)
             {
                 go.SetActive(true);
                 return go.transform;
             }
+            index++;
+        }
+
+        // No free instance and no prefab to build one from: report that no effect is available
+        // rather than failing inside Instantiate, and create no root for it.
+        if (null == resObject)
+        {
+            return null;
         }
 
         // On each miss the root is looked up by name and created only when absent. A cube stripped
